The example program always runs against one fixed customer and one fixed book. The identification number C-1, the identification type CUSTOMER and the ISBN 978-3-16-148410-0 are written out again in each call that needs them. To try the calls with a different customer, or with a title that really exists in a back end, someone has to find and change every copy and keep them all in step.

The program should take the identification number, the identification type and the ISBN from the command line. When none are given it should behave exactly as it does today.

Today `Main` takes no arguments. It builds one `JalneNo` proxy and then calls it several times. Each call repeats the same literals: "C-1" and "CUSTOMER" as the identification, and "978-3-16-148410-0" as the ISBN. These appear in `SerNewTitHdr`, in `SerNewStockEdi`, in the two rows handed to `SerGetTitAva`, in the first `orderPosition` row and in `SerNewOrdHdr`.

The header comment explains that the calls are meant to hang together. The title call comes first so that the later calls name an item that was already passed to it. That only holds while every copy of the ISBN and of the identification agrees. Running the example with other values means touching five separate spots, and missing one quietly produces an availability or order request for something that was never created.

I want one place where these three values live, with the command line able to override them. The defaults become three private constants, `DefaultIdNumber`, `DefaultIdType` and `DefaultIsbn`, holding exactly today's literals. `Main` gains a `string[] args` parameter. It starts with locals `customerId`, `customerType` and `isbn` set to those defaults. A small `ReadOptions` helper overwrites them from `--id`, `--type` and `--isbn`, each followed by its value.

I deliberately avoid the names `idNumber` and `idType` in `Main`. Those are already taken by the out variables declared inline in the `SerNewTitHdr` call, and a local of the same name would not compile.

I choose named options rather than positional arguments. With positions, giving only the ISBN would force the caller to spell out the identification as well. With named options each value can be overridden alone, and repeating an option simply lets the last one win.

Parsing steps through the arguments two at a time. A trailing option without a value is an error, and so is an unknown option. Both go through a `Usage` helper that writes the problem and a usage line to standard error and returns false. `Main` then sets `Environment.ExitCode` to 1 and returns before creating the proxy, so a typo never sends a half-intended request to the back end. A value that is an empty string is accepted as given. That mirrors how the program already passes empty strings in many positions, and checking identifiers is the server's job, not the example's.

The item number 4711 and its item type "TITLE" stay literals. They identify the title created by `SerNewTitHdr` by number rather than by ISBN, and making them configurable is a separate concern. Everything else in the calls stays exactly as it is: prices, dates, the "H-1" reference, the address and the order-line amounts.

The inline comment above `request.Rows.Add` currently names the literal values C-1 and the ISBN. The rows now carry the chosen values in the same column positions, so I reword that comment to say so while keeping its warning about column order. The file header also gets a sentence naming the three options and their defaults.

Two examples show the effect. With no arguments, `customerId` is "C-1", `customerType` is "CUSTOMER" and `isbn` is "978-3-16-148410-0". Every call receives the same strings as before, so the output is unchanged.

With `--isbn 978-0-00-000000-2`, that ISBN is used in three places: `SerNewTitHdr`, the first availability row, and the first order line. The identification stays C-1 and CUSTOMER. The second availability row and the second order line still name 4711 as before.

With `--id` and nothing after it, the program prints "missing value for --id" followed by the usage line and exits with code 1. With `--customer X` it prints "unknown option --customer" instead, and no proxy call is made.

A test should pin down three things. First, no arguments reproduce the old literals in every call. Second, each option replaces its value in all the places it appears and nowhere else. Third, a dangling or unknown option stops the program before any call, with a nonzero exit code.

@@ -2,7 +2,8 @@
  * Calls six methods of one JalneNo proxy in turn and writes what each returns to the console:
  * scalar outputs on one line, and returned tables row by row through Print. The title call comes
  * first, so the later stock, availability and order calls name an item, 4711 or its ISBN, that was
- * already passed to it.
+ * already passed to it. The identification number and type, C-1 and CUSTOMER by default, and the
+ * ISBN can be chosen on the command line with --id, --type and --isbn.
  */
 using System;
 using System.Data;
@@ -30,18 +31,61 @@
       }
    }
 
-   public static void Main()
+   /// <summary>
+   /// The identification and ISBN the calls use unless the command line names others.
+   /// </summary>
+   private const string DefaultIdNumber = "C-1";
+   private const string DefaultIdType = "CUSTOMER";
+   private const string DefaultIsbn = "978-3-16-148410-0";
+
+   /// <summary>
+   /// Reads options of the form --id VALUE, --type VALUE and --isbn VALUE into the given
+   /// variables, which keep their values for options not given; a repeated option takes its last
+   /// value. Returns false, after writing a usage line, for an unknown option or one without a value.
+   /// </summary>
+   private static bool ReadOptions(string[] args, ref string idNumber, ref string idType, ref string isbn)
    {
+      for (int i = 0; i < args.Length; i += 2)
+      {
+         if (i + 1 >= args.Length)
+            return Usage("missing value for " + args[i]);
+         string value = args[i + 1];
+         switch (args[i])
+         {
+            case "--id": idNumber = value; break;
+            case "--type": idType = value; break;
+            case "--isbn": isbn = value; break;
+            default: return Usage("unknown option " + args[i]);
+         }
+      }
+      return true;
+   }
+
+   private static bool Usage(string problem)
+   {
+      Console.Error.WriteLine(problem);
+      Console.Error.WriteLine("usage: Program [--id NUMBER] [--type TYPE] [--isbn ISBN]");
+      return false;
+   }
+
+   public static void Main(string[] args)
+   {
+      string customerId = DefaultIdNumber, customerType = DefaultIdType, isbn = DefaultIsbn;
+      if (!ReadOptions(args, ref customerId, ref customerType, ref isbn))
+      {
+         Environment.ExitCode = 1;
+         return;
+      }
       JalneNo proxy = new JalneNo();
 
-      proxy.SerNewTitHdr("C-1", "CUSTOMER", 4711, "978-3-16-148410-0", 0, "The Order of Things", "Order", true, 19.9m,
+      proxy.SerNewTitHdr(customerId, customerType, 4711, isbn, 0, "The Order of Things", "Order", true, 19.9m,
             7m, new DateTime(2026, 12, 1), 1, 2026, 0.5m, 0, true, "", 1, "", "", "", 0,
             out string idNumber, out string idType, out string reference, out int errorNumber, out string errorMessage);
       Console.WriteLine("SerNewTitHdr: " + idNumber + " " + idType + " reference " + reference + " error " + errorNumber + " " + errorMessage);
 
       // The out variables declared in the SerNewTitHdr call are reused here, so each call
       // overwrites what the previous one returned, after it has been printed.
-      proxy.SerNewStockEdi("C-1", "CUSTOMER", 4711, 1, 5, 1, "",
+      proxy.SerNewStockEdi(customerId, customerType, 4711, 1, 5, 1, "",
             out idNumber, out idType, out errorNumber, out errorMessage);
       Console.WriteLine("SerNewStockEdi: " + idNumber + " " + idType + " error " + errorNumber + " " + errorMessage);
 
@@ -51,21 +95,22 @@
       Print("SerGetItemType:", itemTypes);
 
       inputTableDataTable request = new inputTableDataTable();
-      // Rows.Add fills cells by position in column order: lineNumber 1, identificationType
-      // CUSTOMER, identificationNumber C-1, itemNumber the ISBN, itemType ISBN and requestedAmount
-      // 2. The values must follow the order in which the table's InitClass adds its columns.
-      request.Rows.Add(1, "CUSTOMER", "C-1", "978-3-16-148410-0", "ISBN", 2);
-      request.Rows.Add(2, "CUSTOMER", "C-1", "4711", "TITLE", 9);
+      // Rows.Add fills cells by position in column order: lineNumber 1, identificationType and
+      // identificationNumber as chosen, itemNumber the chosen ISBN, itemType ISBN and
+      // requestedAmount 2. The values must follow the order in which the table's InitClass adds
+      // its columns.
+      request.Rows.Add(1, customerType, customerId, isbn, "ISBN", 2);
+      request.Rows.Add(2, customerType, customerId, "4711", "TITLE", 9);
       proxy.SerGetTitAva(request, out outputTableDataTable availability);
       Print("SerGetTitAva:", availability);
 
       orderPositionDataTable lines = new orderPositionDataTable();
       DateTime delivery = new DateTime(2026, 12, 20);
-      lines.AddorderPositionRow(1, "978-3-16-148410-0", "ISBN", 2, "P-1", "", "", "", "", 0, "", 0, "", 19.9m, 0m, 39.8m,
+      lines.AddorderPositionRow(1, isbn, "ISBN", 2, "P-1", "", "", "", "", 0, "", 0, "", 19.9m, 0m, 39.8m,
             0m, 0m, 0m, 0, delivery, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
       lines.AddorderPositionRow(2, "4711", "TITLE", 9, "P-2", "", "", "", "", 0, "", 0, "", 19.9m, 0m, 179.1m,
             0m, 0m, 0m, 0, delivery, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
-      proxy.SerNewOrdHdr("C-1", "CUSTOMER", "H-1", "POST", "example", "Back end", 1, "", "", DateTime.Today, "",
+      proxy.SerNewOrdHdr(customerId, customerType, "H-1", "POST", "example", "Back end", 1, "", "", DateTime.Today, "",
             0, 1, 0, "", "", "A. Reader", "", "Main Street 1", "NO", "0150", "Oslo", "reader@example.org", 0, 0, "", "",
             "", "", "", "", 0, 0, "", "", "", "", "", "", 0, 0, "", false, "", 0, 0m, 0m, 0m, "", 0m, 0m, "", 0, 0, "",
             "", "", 0, 0, "", lines,
